Pasting into the report grid, or inserting a row, goes to the wrong place when several cells are selected. Both actions start from whichever cell the grid happens to list first, and that need not be the upper-left one. Dragging down over a block and pasting can therefore put the text at the bottom of the block and overwrite cells below it. Paste should begin at the top-left of the selection, and a new row should go above the topmost selected row, however the selection was made. Single-cell and empty selections should behave as they do today.

Two actions in this control depend on where the selection is. Paste sets its start row and column from DataGridView.SelectedCells[0], and InsertRow takes its row index from the same element. Both treat the first element of that collection as the first cell on screen, and this assumption is what goes wrong.

SelectedCells is a collection of what is selected, and its order is not documented as reading order. In practice the most recently selected cell tends to come first, so a drag from top to bottom usually leaves the bottom cell at index 0, while a drag from bottom to top leaves the top one there. The same visible block can then give two different start positions, depending only on the direction of the mouse. With a single selected cell the problem never shows, which makes it easy to overlook.

Take a ten-row grid with rows 4 to 6 and columns 2 to 3 selected by dragging from the upper left, so that index 0 holds the cell at row 6, column 3. The clipboard holds three lines of two values each. Under the present lines r becomes 6 and c becomes 3, so the text starts in the last cell of the block and runs on into rows 7 and 8, which the user never selected. With the start taken from the smallest indices, r is 4 and c is 2, and the three lines cover exactly the highlighted block.

InsertRow fails in the same way, only less destructively. With rows 2, 3 and 4 of one column selected and row 4 at index 0, rowIndex is 4 and the empty row lands inside the selected block, between rows 3 and 4. Taking the smallest row gives 2, so the empty row appears above the whole block and the old row 2 becomes row 3. For a single selected cell in row 2 the result is 2 both before and after, which matches the example already given in the comment there.

Since both actions need the same answer, I want one private method that works out the corner, with both of them calling it. Fixing each place separately would leave two loops that could drift apart, and they already share the same mistake. The method returns its row and column through out parameters, so paste can keep its r and c and InsertRow can keep its rowIndex. InsertRow has no use for the column, but a second method that returns only the row would be more code than that small waste justifies.

I considered the grid's current cell as the start instead. It follows keyboard focus and normally marks where a drag began, so dragging upwards would put it at the bottom of the block and the direction problem would merely be reversed. Reading the last element of SelectedCells has the same weakness. Only looking at every selected cell gives a result that does not depend on how the selection was built.

The row and the column are minimised independently. For a rectangular block that is simply its upper-left cell. For scattered cells, say row 2 column 3 together with row 5 column 1, the result is row 2, column 1, a cell that is not itself selected. I accept that, because it is the corner of the smallest rectangle enclosing the selection, and the grid's own clipboard text for cell selections is laid out over that same kind of rectangle. Copying such a selection and pasting it back should then line up.

The empty case has to stay as it is. Today paste leaves r and c at 0 when nothing is selected, and InsertRow uses 0 when there are no rows or no selected cells. A grid without rows has no cells to select, so the separate row count test is covered by the empty selection, and the shared method yields 0,0 there. It reads SelectedCells into a local once, since the property assembles its collection on each read and the loop may cover a large selection.

Nothing changes for code outside the control. The settings form reaches the view through its Report and the configs behind it, and neither is involved here. The descriptions of paste and InsertRow both speak of the first selected cell, and a comment inside paste says that the other selected cells do not move the start. All of these would become false, so they need rewording along with the logic. It remains true that the selection does not limit how far a paste reaches.

A test should select the same block twice, marking cells in ascending and then in descending order, and check that the inserted row gets the same index both times. The same pair of selections should give the same start for a paste, though that check needs a clipboard and so a single-threaded apartment. I would also pin the scattered example, a single cell, and no selection at all, where the start must stay at row 0 and column 0.

@@ -6,7 +6,8 @@
  * GetObjectData. Clipboard copy and paste are reached through both the context menu and the grid's
  * KeyUp handler. That handler is detached while the grid is rebuilt and attached again afterwards,
  * using the one delegate stored in the constructor. Most public properties keep no state of their
- * own and pass straight through to the inner grid.
+ * own and pass straight through to the inner grid. Paste and row insertion both start from the
+ * top-left corner of the selection, which GetSelectionOrigin works out.
  */
 using System;
 using System.ComponentModel;
@@ -48,9 +49,9 @@
         }
 
         /// <summary>
-        /// Pastes tab-separated clipboard text, starting at the first selected cell, or at 0,0 when
-        /// nothing is selected. Any failure is written to Trace, and cells already pasted stay
-        /// changed. This includes the case where the clipboard holds no text.
+        /// Pastes tab-separated clipboard text, starting at the top-left corner of the selection,
+        /// or at 0,0 when nothing is selected. Any failure is written to Trace, and cells already
+        /// pasted stay changed. This includes the case where the clipboard holds no text.
         /// </summary>
         private void PasteFromClipboard()
         {
@@ -65,15 +66,11 @@
                 // empty rows.
                 string[] lines = text.Split(LINE_SPLITTER, StringSplitOptions.RemoveEmptyEntries);
                 //первая ячейка
-                int r = 0;
-                int c = 0;
-                // Only SelectedCells[0] sets the start position. The other selected cells neither
-                // move the paste nor limit its area.
-                if (DataGridView.SelectedCells.Count > 0)
-                {
-                    r = DataGridView.SelectedCells[0].RowIndex;
-                    c = DataGridView.SelectedCells[0].ColumnIndex;
-                }
+                int r;
+                int c;
+                // The selection only sets the start position. It does not limit the area of the
+                // paste.
+                GetSelectionOrigin(out r, out c);
 
                 for (int j = 0; j < lines.Length; j++)
                 {
@@ -117,6 +114,30 @@
             {
                 // Nothing is shown to the user, so a failed paste only appears in trace output.
                 Trace.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gives the smallest row index and the smallest column index among the selected cells, or
+        /// 0,0 when nothing is selected.
+        /// </summary>
+        private void GetSelectionOrigin(out int rowIndex, out int columnIndex)
+        {
+            rowIndex = 0;
+            columnIndex = 0;
+
+            DataGridViewSelectedCellCollection selectedCells = DataGridView.SelectedCells;
+            if (selectedCells.Count == 0)
+                return;
+
+            // The order of SelectedCells depends on how the user made the selection, so the first
+            // item is not always the top-left cell. Every cell has to be looked at.
+            rowIndex = selectedCells[0].RowIndex;
+            columnIndex = selectedCells[0].ColumnIndex;
+            foreach (DataGridViewCell cell in selectedCells)
+            {
+                rowIndex = Math.Min(rowIndex, cell.RowIndex);
+                columnIndex = Math.Min(columnIndex, cell.ColumnIndex);
             }
         }
 
@@ -611,22 +632,16 @@
         }
 
         /// <summary>
-        /// Inserts an empty row above the row of the first selected cell. It goes at the top when
-        /// the grid is empty or nothing is selected.
+        /// Inserts an empty row above the topmost row that has a selected cell. It goes at the top
+        /// when the grid is empty or nothing is selected.
         /// </summary>
         private void InsertRow(object sender, EventArgs args)
         {
-            // For example, with a selected cell in row 2, the new row goes in at index 2 and the
-            // old row 2 becomes row 3.
+            // For example, with selected cells in rows 2 to 4, the new row goes in at index 2 and
+            // the old row 2 becomes row 3.
             int rowIndex;
-            if (DataGridView.Rows.Count == 0 || DataGridView.SelectedCells.Count == 0)
-            {
-                rowIndex = 0;
-            }
-            else
-            {
-                rowIndex = DataGridView.SelectedCells[0].RowIndex;
-            }
+            int columnIndex;
+            GetSelectionOrigin(out rowIndex, out columnIndex);
 
             // The new row is not added to report.Data, so the next UpdateColumns drops it.
             DataGridViewRow row = new DataGridViewRow();
